When the database itself raises an error while general document records are being read or written, for example on a timeout, a lost connection or a constraint violation, the exception leaves the service operation and no K0N0 status is set. A client only gets the documented failure status when the procedure returns a non-normal value. Both kinds of failure should reach the client the same way: a normal response with the existing failed status, and no records for a read. The cause must remain available to whoever runs the server. Errors that do not come from the database should surface as they do now.

The read helper and the update operation each know only one way to fail. They run the procedure, compare dba.ReturnValue with SqlServerConstant.RETURN_VALUE.NORMAL, and set SUCCESS or FAILED accordingly. That comparison is reached only if ExecProcedure comes back. If the provider throws, control jumps past both setStatus calls and out of the method, and in the update it also jumps past returnResponse. The header comment says that each public operation sets its status before calling returnResponse, and on this path that does not hold.

Take a read with kbn equal to 1 whose command times out. Under the present lines ExecProcedure throws, the using block disposes dba, and the exception carries on to the caller of the helper; K0N0_GET_HANYO_BUNSHO.FAILED is never set. Under the new lines the exception is caught after dba is disposed, the status becomes K0N0_GET_HANYO_BUNSHO.FAILED, and the helper returns an empty list. The trace entry starts with "ReadHanyoBunsho (BUNSHO_SHUBETSU_KBN = 1): " followed by the exception text. With a null kbn the same entry says NULL instead of 1, so a read without a kind code can be told apart from a filtered one.

The update behaves alike. If WriteHanyoBunsho hits a constraint violation that the procedure does not turn into a return value, the present code throws out of UpdateHanyoBunsho. With the new code, K0N0_UPD_HANYO_BUNSHO.FAILED is set and the method goes on to returnResponse, just as it does when the procedure reports failure through its return value. I do not claim that nothing was written in that case: whether the work is rolled back depends on the procedure and on the database access class, and that is as true today as it will be afterwards.

I catch DbException rather than Exception. It is the framework's base class for provider errors, so it covers the SQL Server exception without tying the service to one client namespace. A broad catch would also turn programming mistakes, such as a bad row list failing in DataObjectUtility.List2DataTable, into a plain failed status, which would make them harder to find. Those errors keep propagating. The assumption to check is that the database access class lets provider exceptions through unwrapped; that is probably so, but if it wraps them in its own type, the catch has to name that type.

The try goes around the whole using block and not just around ExecProcedure. Obtaining the access object may well open the connection, and a server that cannot be reached is exactly the failure a client should see as a status. It also covers an error raised while disposing: SUCCESS may already have been set by then, and the catch sets FAILED afterwards. I expect the later setStatus call to win, since it reads as a plain setter, but that is worth confirming in the base class.

Another option is to throw a FaultException, since System.ServiceModel is already imported. I decide against it because these operations already have a failure vocabulary, and a client that checks the status would then need a second mechanism for the same outcome. I also add no new status value for database errors: the constants live in a shared class, and existing clients would not know a new one. The existing FAILED value is enough for them.

Turning an exception into a status has a cost: the message and stack would vanish. For that reason each catch writes the exception with Trace.TraceError before setting the status. The client still learns only that the call failed, while the operator can find the reason, provided a trace listener is configured. For a read, the helper has to return something, and an empty list is the honest answer when no result was obtained; it also spares the response code a null.

What happens when the procedure returns is untouched. A normal return value still gives SUCCESS, any other value still gives FAILED, and the rows from ExecProcedure are still handed back in both cases. The existing tests call GetHanyoBunsho with 1 and UpdateHanyoBunsho and expect those success and failure statuses, so they should keep passing. The header comment needs a further sentence, because the return value is no longer the only source of a failure status.

New tests should make the database access throw a DbException for the read and the write. They should pin down that the matching FAILED status is set, that the read gives an empty sequence rather than null, and that the update still completes its response. One more case should throw something else, for instance an InvalidOperationException, and check that it still escapes, so that nobody later widens the catch without noticing.

@@ -3,11 +3,14 @@
  * procedures. Both read operations share one private helper, which runs the read procedure,
  * filters by a kind code or passes none, and sets a success or failure status from the procedure's
  * return value. The update operation does the same with the write procedure. Each public operation
- * sets its status before calling returnResponse.
+ * sets its status before calling returnResponse. An error raised by the database during either
+ * call is traced and reported with the same failure status; other exceptions are not caught here.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
+using System.Diagnostics;
 using System.ServiceModel;
 
 using SYMETEC_COMMON_LIB.Constant;
@@ -39,17 +42,24 @@
     private IEnumerable<UdtHanyoBunshoRet> getHanyoBunsho(Int32? kbn) {
       IEnumerable<UdtHanyoBunshoRet> retObj;
 
-      using (var dba = getDataBaseAccess(typeof(Procedure.ReadHanyoBunsho).Name)) {
-        // Casting to Object boxes the nullable, so a null kbn becomes a null parameter value.
-        dba.SetParam("BUNSHO_SHUBETSU_KBN", SqlDbType.Int, (Object)kbn);
+      try {
+        using (var dba = getDataBaseAccess(typeof(Procedure.ReadHanyoBunsho).Name)) {
+          // Casting to Object boxes the nullable, so a null kbn becomes a null parameter value.
+          dba.SetParam("BUNSHO_SHUBETSU_KBN", SqlDbType.Int, (Object)kbn);
 
-        retObj = dba.ExecProcedure<UdtHanyoBunshoRet>();
+          retObj = dba.ExecProcedure<UdtHanyoBunshoRet>();
 
-        if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL) {
-          setStatus(ServiceStatusConstant.K0N0_GET_HANYO_BUNSHO.SUCCESS);
-        } else {
-          setStatus(ServiceStatusConstant.K0N0_GET_HANYO_BUNSHO.FAILED);
+          if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL) {
+            setStatus(ServiceStatusConstant.K0N0_GET_HANYO_BUNSHO.SUCCESS);
+          } else {
+            setStatus(ServiceStatusConstant.K0N0_GET_HANYO_BUNSHO.FAILED);
+          }
         }
+      } catch (DbException ex) {
+        // The client only sees the status, so the cause is kept in the trace.
+        Trace.TraceError("{0} (BUNSHO_SHUBETSU_KBN = {1}): {2}", typeof(Procedure.ReadHanyoBunsho).Name, (Object)kbn ?? "NULL", ex);
+        setStatus(ServiceStatusConstant.K0N0_GET_HANYO_BUNSHO.FAILED);
+        retObj = new List<UdtHanyoBunshoRet>();
       }
 
       return retObj;
@@ -59,17 +69,22 @@
 
     public void UpdateHanyoBunsho(IEnumerable<UdtHanyoBunshoRet> updateData) {
 
-      using (var dba = getDataBaseAccess(typeof(Procedure.WriteHanyoBunsho).Name)) {
-        // All rows go as one table-valued parameter named after the row type, in a single call.
-        dba.SetParam(nameof(UdtHanyoBunshoRet), SqlDbType.Structured, DataObjectUtility.List2DataTable(updateData));
+      try {
+        using (var dba = getDataBaseAccess(typeof(Procedure.WriteHanyoBunsho).Name)) {
+          // All rows go as one table-valued parameter named after the row type, in a single call.
+          dba.SetParam(nameof(UdtHanyoBunshoRet), SqlDbType.Structured, DataObjectUtility.List2DataTable(updateData));
 
-        dba.ExecProcedure();
+          dba.ExecProcedure();
 
-        if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL) {
-          setStatus(ServiceStatusConstant.K0N0_UPD_HANYO_BUNSHO.SUCCESS);
-        } else {
-          setStatus(ServiceStatusConstant.K0N0_UPD_HANYO_BUNSHO.FAILED);
+          if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL) {
+            setStatus(ServiceStatusConstant.K0N0_UPD_HANYO_BUNSHO.SUCCESS);
+          } else {
+            setStatus(ServiceStatusConstant.K0N0_UPD_HANYO_BUNSHO.FAILED);
+          }
         }
+      } catch (DbException ex) {
+        Trace.TraceError("{0}: {1}", typeof(Procedure.WriteHanyoBunsho).Name, ex);
+        setStatus(ServiceStatusConstant.K0N0_UPD_HANYO_BUNSHO.FAILED);
       }
 
       returnResponse();
